Logging out from the account screen can freeze the app. After the user confirms, the removal of all local entries, tags, attachments, appraisals, notes and property values runs on the UI thread, so with a large diary the screen stops responding until everything is gone. That can look like a hang or even trigger an "app not responding" prompt. The logout should keep the interface responsive while the data is removed, and should not accept further presses on the screen's buttons during the wipe. It should still reset the settings and end on the welcome screen as it does today.

When the user is logged in and taps the main button, the click handler loads the settings and shows a confirmation dialog. The "Log out" positive button's callback then calls `App.Database.DeleteAll` six times in a row, once each for `Resource`, `Tag`, `Attachment`, `Appraisal`, `DevNote` and `PropertyValue`. After that it saves a fresh `Settings` and starts `WelcomeScreen`. Dialog callbacks run on the UI thread, so every one of those deletions blocks it. The cost grows with the size of the diary, because a user with years of entries and attachments has the most rows to delete. Nothing is drawn and no touch is handled until the last `DeleteAll` returns.

The heavy part is the database work, not the settings or the activity start. So I want to move only the six deletions to a worker thread and keep everything that touches views or the activity on the UI thread. I'll pull the deletions into a small static method, `ClearLocalData`, and call it through `Task.Run`. The dialog callback becomes an async lambda that awaits that task. On Android the UI thread has a synchronization context, so the code after the await runs back on the UI thread. Saving the settings, checking the activity and calling `StartActivity` therefore stay where they are today. This needs `System.Threading.Tasks` imported.

I considered folding the six calls into a single database transaction instead. The file only ever calls `DeleteAll` on `App.Database`, though, and I'd rather not depend on connection methods it doesn't already use. A transaction would also still block the UI thread, just for a shorter time. Moving the work off the thread removes the freeze whatever the data volume. The order of the deletions stays exactly as it is.

While the wipe runs, the screen is still interactive, which it never was before. The main button could be pressed again and open a second confirmation, or role selection could be opened halfway through a wipe. So the callback disables both `btn` and `ReselectRolesBtn` before it starts the task. They stay disabled, because the screen is left for the welcome screen once the wipe finishes.

A second new case is the fragment being detached while the task runs. The user might navigate away, or the activity might be recreated. Today that cannot happen, because nothing else gets to run. After the await, `this.Activity` may be null, and `new Intent(null, ...)` would then fail. The fresh `Settings` is still saved in that case, so the login state is reset no matter what. Only the navigation is skipped when there is no activity to start from. If a deletion throws, the exception comes back out of the await in the async void callback, much as it escaped the synchronous callback before.

A concrete example is a logged-in user who taps "Log out" and confirms. Under the present lines the dialog closes, the UI thread performs all six deletions, then writes the reset settings and opens the welcome screen, and the screen is frozen throughout. Under the new lines the callback disables both buttons and returns right away, so the screen keeps drawing. The deletions run on a pool thread, and when they finish the settings are reset and the welcome screen opens. In a second example the user leaves the screen during the wipe. Now the entries are removed, the settings are reset, and no welcome screen is started instead of a crash.

The not-logged-in branch, which sets `FirstRun` and goes straight to the welcome screen, does no database work and stays as it is. `App.Database` is probably a connection that serializes access internally. I still have to check that nothing else uses it in a way that breaks when a call arrives from a worker thread. The file header describes the logout path, so I'll update it to mention that the wipe happens off the UI thread.

A test should confirm that after confirming logout all six tables are empty and the saved settings report `LoggedIn` as false. It should check that both buttons are disabled while the wipe is in progress. Finally, detaching the fragment mid-wipe should leave the settings reset without throwing.

@@ -1,9 +1,9 @@
 /*
  * Fills the account screen from saved settings, with heading text and the main button label
  * depending on whether the user is logged in. Long-pressing the icon shows the app and Android
- * versions. When logged in, the main button asks for confirmation, then wipes local data and
- * settings. Otherwise it sets the first-run flag. Both paths end on the welcome screen, and a
- * second button reopens role selection.
+ * versions. When logged in, the main button asks for confirmation, then wipes local data on a
+ * worker thread and resets settings. Otherwise it sets the first-run flag. Both paths end on the
+ * welcome screen, and a second button reopens role selection.
  */
 using Android.App;
 using Android.Content;
@@ -14,6 +14,7 @@
 using LearningDiary.Common;
 
 using System.Linq;
+using System.Threading.Tasks;
 
 
 namespace LearningDiary.Android
@@ -75,20 +76,20 @@
 					var alert = new AlertDialog.Builder(this.Activity);
 					alert.SetTitle("Are you sure?");
 					alert.SetMessage("All entries will be removed from this device, but they will stay in your account at lansafen.com");
-					// The deletions run only after the user confirms. They clear local entries,
-					// tags, attachments, appraisals, notes and property values.
-					alert.SetPositiveButton("Log out", (s, i) => 
+					// The deletions run only after the user confirms, on a worker thread so the
+					// UI stays responsive. Both buttons stay disabled while the wipe runs.
+					alert.SetPositiveButton("Log out", async (s, i) => 
 					{
-						App.Database.DeleteAll<GarraTro.RestModels.Resource>();
-						App.Database.DeleteAll<GarraTro.RestModels.Tag>();
-						App.Database.DeleteAll<GarraTro.RestModels.Attachment>();
-						App.Database.DeleteAll<GarraTro.RestModels.Appraisal>();
-						App.Database.DeleteAll<GarraTro.RestModels.DevNote>();
-						App.Database.DeleteAll<GarraTro.RestModels.PropertyValue>();
+						btn.Enabled = false;
+						ReselectRolesBtn.Enabled = false;
+						await Task.Run(() => ClearLocalData());
 						// A freshly constructed Settings is saved over the old one, which resets
 						// the stored login state before the welcome screen opens.
 						settings = new Settings();
 						settings.Save();
+						// The fragment may have been detached while the wipe was running.
+						if (this.Activity == null)
+							return;
 						this.StartActivity(new Intent(this.Activity, typeof(WelcomeScreen)));
 					});
 					alert.SetNegativeButton("Cancel", (k, l) => { });
@@ -110,6 +111,18 @@
 			return view;
 		}
 
+		// Clears local entries, tags, attachments, appraisals, notes and property values.
+		// This can take a while on a large diary, so it is called from a worker thread.
+		static void ClearLocalData()
+		{
+			App.Database.DeleteAll<GarraTro.RestModels.Resource>();
+			App.Database.DeleteAll<GarraTro.RestModels.Tag>();
+			App.Database.DeleteAll<GarraTro.RestModels.Attachment>();
+			App.Database.DeleteAll<GarraTro.RestModels.Appraisal>();
+			App.Database.DeleteAll<GarraTro.RestModels.DevNote>();
+			App.Database.DeleteAll<GarraTro.RestModels.PropertyValue>();
+		}
+
 
 	}
 }
